The fine-system reply models only hold raw fields. Any code that needs the amount a motorist owes has to combine the fine and contempt amounts itself. The same goes for the total of everything payable in a query reply, whether a fine is past its due date, or a fine with a given notice number. Each caller repeats this logic and risks getting nulls or rounding wrong. The models should answer these questions directly. They must stay unchanged on the wire, so existing deserialization and any re-serialization of these objects keep producing the same JSON.

Today the classes are plain property bags. IForceQueryFinesResponse holds a transactionId, resultCode, resultDescription and a List<Fine> named fines. Each Fine carries totalAmountDue and contemptOfCourtAmount as doubles, a paymentAllowed flag, a nullable dueDate and a noticeNumber. IForcePaymentResponse reports amountPaid and contemptAmountPaid side by side. Nothing combines these values. Every consumer has to add the two money fields itself, filter on paymentAllowed, test dueDate for null, and scan the list for a notice number.

The domain questions are fixed by the shape of these classes, so I want the models to answer them: what one fine costs in total, what a whole query reply costs, which fines can be paid, whether a fine is overdue on a given day, and which fine matches a notice number. For the payment reply, callers need the total actually paid. Keeping this logic next to the data means the null handling and rounding are decided once.

I add these as methods rather than get-only properties. The payment service deserializes replies with JsonConvert. If these objects are ever serialized again, for logging or to forward them, Newtonsoft would write public get-only properties into the output. That would change the JSON shape. Methods are never serialized, so the wire format stays as it is. The other way to suppress them would be JsonIgnore attributes, but this file does not reference Newtonsoft, and the models should not start depending on it just for that. Every existing property keeps its name and type, so the deserialization of IForcePaymentResponse from responseBody behaves exactly as before.

The money helpers round to two decimals with Math.Round. The fields are doubles, and adding two of them can leave binary fractions that print badly. Fine.GetTotalPayable treats contemptOfCourtAmount as separate from totalAmountDue and adds them. This probably matches the system's meaning, because the payment reply also reports amountPaid and contemptAmountPaid apart. It still has to be checked against the system's specification, and the Fine summary comment now states the assumption. IForcePaymentResponse.GetTotalPaid mirrors it.

IsOverdue takes the reference day as a parameter instead of reading the clock. That keeps it deterministic and testable. It compares only the date parts, so a fine due today is not overdue at any time today. A fine with a null dueDate is never overdue, which fits the existing comment that such fines keep null instead of DateTime.MinValue. Without that guard, a MinValue date would have looked overdue forever. I extend that comment to say so.

On the response, GetPayableFines returns a new list of fines with paymentAllowed set. It copes with a reply whose fines is null, which JSON without that field would produce, and it skips null entries. GetTotalPayable sums GetTotalPayable over those fines and rounds the sum once more. FindByNoticeNumber returns the first fine whose noticeNumber matches exactly with ordinal comparison, or null when fines is null, the argument is empty, or nothing matches. I keep the match exact rather than case-insensitive because notice numbers are identifiers issued by the system, and a loose match could silently pick the wrong fine. These need System.Linq for Where, Sum and FirstOrDefault, so I add that import. The header comment gets a sentence describing the helpers.

Take a reply with two fines. The first has totalAmountDue 500.0, contemptOfCourtAmount 250.0 and paymentAllowed true. The second has totalAmountDue 300.0 and paymentAllowed false. Today a caller gets nothing beyond the raw fields. With the new lines, the first fine's GetTotalPayable is 750.0. The reply's GetPayableFines holds only the first fine, and its GetTotalPayable is 750.0, because the second fine is excluded. A payment reply with amountPaid 500.0 and contemptAmountPaid 250.0 gives GetTotalPaid of 750.0. With 0.1 and 0.2 it gives 0.3, not the 0.30000000000000004 a bare addition yields.

For dates, a fine with dueDate 2024-03-01 10:00 gives IsOverdue(2024-03-01 23:00) false and IsOverdue(2024-03-02 00:00) true. A fine with dueDate null gives false for any day.

Tests should pin down the following. The two money fields are summed and rounded. A reply with fines null gives an empty payable list, a total of 0 and a null lookup. Non-payable fines are excluded from the total. The same-day and null cases of IsOverdue behave as described. Lookup is exact, so a notice number differing only in case does not match. A serialization round trip of each class should show the same JSON property set as before, proving the helpers add nothing to the wire format.

@@ -3,9 +3,12 @@
  * transaction ID, a numeric result code and its description, plus a list of Fine records. Each
  * Fine holds notice, offence, court and warrant details and a list of Evidence tokens.
  * IForcePaymentResponse reports the same result fields with the fine and contempt amounts paid.
+ * The classes also offer read-only helpers (as methods, so they are never serialized) that total
+ * the amounts owed or paid and pick out payable, overdue or specific fines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model.ResponseModel
 {
@@ -27,6 +30,14 @@
         public string resultDescription { get; set; }
         public double amountPaid { get; set; }
         public double contemptAmountPaid { get; set; }
+
+        /// <summary>
+        /// Fine amount and contempt amount paid together, rounded to cents.
+        /// </summary>
+        public double GetTotalPaid()
+        {
+            return Math.Round(amountPaid + contemptAmountPaid, 2);
+        }
     }
 
     public class Evidence
@@ -37,7 +48,8 @@
 
     /// <summary>
     /// Money fields are double. dueDate and courtDate are nullable, so a fine without those dates
-    /// keeps null rather than DateTime.MinValue.
+    /// keeps null rather than DateTime.MinValue; such a fine is never reported as overdue. The
+    /// contempt of court amount is held apart from totalAmountDue and added to it for the total payable.
     /// </summary>
     public class Fine
     {
@@ -62,6 +74,22 @@
         public string warrantOfArrestNumber { get; set; }
         public bool warrantOfArrestPending { get; set; }
         public List<Evidence> evidence { get; set; }
+
+        /// <summary>
+        /// Amount due plus contempt of court amount, rounded to cents.
+        /// </summary>
+        public double GetTotalPayable()
+        {
+            return Math.Round(totalAmountDue + contemptOfCourtAmount, 2);
+        }
+
+        /// <summary>
+        /// True when the fine has a due date that falls before the given day.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return dueDate.HasValue && dueDate.Value.Date < asOf.Date;
+        }
     }
 
     public class IForceQueryFinesResponse
@@ -70,5 +98,33 @@
         public int resultCode { get; set; }
         public string resultDescription { get; set; }
         public List<Fine> fines { get; set; }
+
+        /// <summary>
+        /// Fines the system allows to be paid; empty when the reply has no fines.
+        /// </summary>
+        public List<Fine> GetPayableFines()
+        {
+            if (fines == null)
+                return new List<Fine>();
+            return fines.Where(f => f != null && f.paymentAllowed).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the total payable over all payable fines, rounded to cents.
+        /// </summary>
+        public double GetTotalPayable()
+        {
+            return Math.Round(GetPayableFines().Sum(f => f.GetTotalPayable()), 2);
+        }
+
+        /// <summary>
+        /// The fine with the given notice number, or null when there is none.
+        /// </summary>
+        public Fine FindByNoticeNumber(string noticeNumber)
+        {
+            if (fines == null || string.IsNullOrEmpty(noticeNumber))
+                return null;
+            return fines.FirstOrDefault(f => f != null && string.Equals(f.noticeNumber, noticeNumber, StringComparison.Ordinal));
+        }
     }
 }
